Naming a combined PostfissoIdRisorse value always lists its names backwards relative to ValoriConvertibili, so Titolo with Help reads "Help|Titolo". Callers holding a non-nullable value should be able to ask for list order instead, for readable, predictable text. Existing calls must keep today's output.

ToNome first asks mToNome for a direct name and returns it when there is one. Otherwise it walks ValoriConvertibili, pushes each overlapping member onto a Stack, then writes the names from the top down. A stack hands back the last thing pushed first, so the text comes out in the opposite order to the list. Nothing in the signature lets a caller choose otherwise.

The reversed text has to remain the default. RegoleNomi.cs appends the result of the one-argument ToNome to a builder, and names composed that way are probably compared or stored somewhere, so flipping the order for everyone would be risky. I prefer a second overload with a bool, with the one-argument form passing false, over an optional parameter: the existing method then keeps its exact signature for code already compiled against it. The new overload only has to decide the order in which members are pushed. Walking the list backwards makes the stack give it back forwards, and the writing loops stay as they are. I use Enumerable.Reverse because it yields a reversed sequence and leaves the array alone, whereas Array.Reverse would reorder ValoriConvertibili itself for every caller.

Take a value that combines exactly Titolo and Help, each with its own bit. Today Titolo is pushed, then Help, and the result is "Help|Titolo". With true, Help is pushed first and Titolo last, so the result is "Titolo|Help"; with false it is still "Help|Titolo". A plain Titolo returns "Titolo" either way, because the direct name is returned before any ordering matters. A value that overlaps no listed member still throws the same InvalidCastException, since the stack is empty in both directions.

The comments about the pop and the enumeration describe only the reversed order, so they need to cover both. The nullable form gets no such choice; a caller there can check for null and use Value. Tests should pin both orders for a combined value of three members, the unchanged one-argument result, the single-member case, and that ValoriConvertibili keeps its order after a call with true.

@@ -75,11 +75,21 @@
         }
 
         public static string ToNome(this PostfissoIdRisorse postfissoIdRisorse) {
+            return ToNome(postfissoIdRisorse, false);
+        }
+
+        /// <summary>
+        /// With ordineElenco true the names of a combined value follow the order of
+        /// ValoriConvertibili; with false they follow the reverse order, as in the overload without it.
+        /// </summary>
+        public static string ToNome(this PostfissoIdRisorse postfissoIdRisorse, bool ordineElenco) {
             string postfissoIdRisorseNome = mToNome(postfissoIdRisorse);
             // A value equal to one member is named directly.
             if (!(postfissoIdRisorseNome is null)) return postfissoIdRisorseNome;
             Stack<PostfissoIdRisorse> procedureQueue = new Stack<PostfissoIdRisorse>(4);
-            foreach (PostfissoIdRisorse enumerationValue in ValoriConvertibili) {
+            // The stack reverses what is pushed, so list order needs the members pushed backwards;
+            // Enumerable.Reverse leaves the array itself untouched.
+            foreach (PostfissoIdRisorse enumerationValue in ordineElenco ? Enumerable.Reverse(ValoriConvertibili) : ValoriConvertibili) {
                 // Overlap, not containment: a member is pushed as soon as it shares any bit with
                 // the input.
                 if ((postfissoIdRisorse & enumerationValue) != 0) {
@@ -94,9 +104,10 @@
 
             StringBuilder postfissoIdRisorseNomeStringBuilder = new StringBuilder(procedureQueue.Count);
 
-            // Pops in reverse push order, so the last matching member in ValoriConvertibili is
-            // named first; mToNome names every listed member, so one pop is written and the loop
-            // stops. Example: for a value overlapping Titolo and Help, "Help" is written first.
+            // Pops in reverse push order, so the last matching member in ValoriConvertibili (the
+            // first one when ordineElenco is true) is named first; mToNome names every listed
+            // member, so one pop is written and the loop stops. Example: for a value overlapping
+            // Titolo and Help, "Help" is written first, or "Titolo" when ordineElenco is true.
             while (procedureQueue.Count > 0) {
                 string postfissoIdRisorseName = mToNome(procedureQueue.Pop());
                 if (!(postfissoIdRisorseName is null)) {
@@ -105,7 +116,8 @@
                 }
             }
             // Enumerating a Stack reads top to bottom without removing, so the rest follow in
-            // reverse list order after '|': the example ends as "Help|Titolo". The recursive call
+            // the same order after '|': the example ends as "Help|Titolo", or as "Titolo|Help"
+            // when ordineElenco is true. The recursive call
             // resolves each listed member in mToNome at once.
             foreach (PostfissoIdRisorse enumerationValue in procedureQueue) {
                 string postfissoIdRisorseName = ToNome(enumerationValue);
